The offline earnings text gives one figure, such as "450 Experience Points". That figure adds together two different things: experience earned by skills that have a trainer, and experience from skills whose learning ran out while the player was away. Skills that are still learning are not mentioned at all, so a returning player cannot tell what the number is made of or why a skill added nothing.

Keep the total as the first line. Below it, show how many skills earned with a trainer and how much, how many finished learning and how much, and how many are still learning. Leave out any group that is empty. The experience actually granted must not change.

ApplySkillsOfflineProgressAndProfit walks the skills and keeps two running sums, offlineEarnedExp and learnedEarnedExp. The first grows when a skill has an owned trainer and its LearningTimeLeft is below the offline time. The second grows by EarnExp when the other branch subtracts the offline time and the remaining time ends at or below zero. At the end the two are added and shown as one number followed by " Experience Points".

The two sums do not mean the same thing. Only offlineEarnedExp is passed to IncreaseExp, while learnedEarnedExp exists purely for the displayed text, as the comment beside it says. The experience for a finished skill is probably granted by that skill's own learning coroutine once it sees that the time has run out; that is worth confirming, but I do not intend to touch it. For the player, the result is a single figure whose parts arrive by different routes, with nothing on screen to explain that.

A third outcome is dropped entirely. When the subtraction leaves time on the clock, the skill has made progress but contributes to neither sum, and no trace of it reaches the text. Someone who returns to "0 Experience Points" cannot tell an idle game from one where several skills are still partway through.

Take 100 seconds offline, assume that this reaches Constants.OfflineMinimumTime, and assume that the formatter prints small numbers plainly. Skill A has a trainer and 30 seconds left, and suppose its EarnedExpOffline comes out at 400. Skill B has no trainer, 30 seconds left and an EarnExp of 50. Skill C has no trainer and 250 seconds left. Under the present lines B ends at -70 and C at 150, IncreaseExp receives 400, and the text reads "450 Experience Points". C leaves no mark.

With the new lines the same input still gives IncreaseExp 400 and still opens with "450 Experience Points". Underneath come "1 skill with a trainer: 400 Experience Points", then "1 skill finished learning: 50 Experience Points", then "1 skill still learning". The parts add up to the headline, and the skill that earned nothing is accounted for.

To carry this I need five values instead of two: an amount and a count for trained skills, an amount and a count for finished ones, and a count for those still learning. Five loose locals in a method that already handles progress, profit, coroutines and text would make it harder to follow. I prefer a small private nested class, OfflineReport, that the loop fills and the text is built from. It is created fresh on each call, so a later resume cannot inherit figures from an earlier one.

An alternative is to go through the skills again after the loop and work out the groups from their state. That does not hold up well: a LearningTimeLeft of zero or less shows that time ran out, but whether the trainer branch ran depended on the value before the subtraction, and CalculateEarnedExpOffline probably changes the remaining time as well. The loop is the one place where the outcome is known for certain, so the classification belongs there. It needs one extra else for the skills that still have time left.

I also consider listing individual skills by name. The list would grow with the number of skills, and the text goes into a single field that now holds one short line. Counts per group limit the text to four lines at most, which is a far smaller demand on the layout. Whether the panel has room for four lines still has to be checked in the scene, because nothing in this code controls that.

The boundaries between groups stay exactly where the conditions put them. The trainer branch requires the remaining time to be strictly less than the offline time. A skill with a trainer, 100 seconds left and 100 seconds offline therefore takes the other branch, lands on 0 and counts as finished. That is how its EarnExp reaches the total today, so the breakdown simply reports the path the skill really took.

Negative values need care. Today the trained sum is raised to zero if it ends below zero, and that check applies to the whole sum, not to each skill. I keep it that way, so AddTrained always adds the amount but counts a skill only when its own amount is positive. The trainer line appears only when the trained sum is above zero, which guarantees at least one counted skill. A clamped sum therefore cannot produce a line claiming that a trainer earned something.

Finished skills are treated slightly differently: their line depends on the count rather than the amount. If a skill ends its learning with an EarnExp of zero, it has still finished, and leaving it out would recreate the very gap I want to close. When no skill falls into any group the text is the total line alone, which is precisely what is shown now.

The wording lives in small helpers beside the method. One gives an amount its " Experience Points" suffix through ChangeResourceAmountFormat with the same "0" argument used today, so the headline and the group lines share one format. Another chooses between "1 skill" and a plural, since "1 skills" would look careless in exactly the case a new player meets first. Because amounts are abbreviated or rounded by the formatter, the displayed parts may not always add up to the last digit of the displayed total. The underlying sums do agree.

The minimum time condition keeps guarding the assignment, so short absences leave the text alone as before. Nothing that other code relies on is affected either: the trophy and statistics code reads static count properties of this class, and the new type and helpers are all private. The header comment should mention the breakdown, because it describes what the offline step does, and the comment above the text assignment has to stop referring to the two old locals.

A test should pin down the three-skill example, checking both the 400 passed to IncreaseExp and the four lines of text. It should also cover the exact-equality case for a skill with a trainer, two skills in one group to exercise the plural, no learning skills at all so that only the total line remains, and a negative trained sum, which must neither call IncreaseExp nor show a trainer line. A second application in the same session should confirm that counts start again from zero.

@@ -4,7 +4,9 @@
  * runs from Start, and again on each later resume with positive offline time. Only the first run
  * starts the learning coroutines; isPausedForTheFirstTime marks that this has happened. Static
  * properties give the smallest skill count, the sum of all counts, and a lifetime upgrades counter
- * kept in the statistics.
+ * kept in the statistics. When the absence was long enough, the offline text shows the total
+ * experience and, below it, how many skills earned with a trainer, finished learning or are still
+ * learning.
  */
 #region Using Statements
 
@@ -19,6 +21,42 @@
 /// </summary>
 public class SkillsManager : GameElementsManager
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Collects the outcome of one offline application, split by what happened to each skill.
+    /// </summary>
+    private class OfflineReport
+    {
+        // Earned by skills with a trainer. Only this amount is given to IncreaseExp.
+        public double TrainedExp;
+        public int TrainedCount;
+
+        // Belongs to skills whose learning time ran out. It is only displayed.
+        public double LearnedExp;
+        public int LearnedCount;
+
+        // Skills that made progress but still have learning time left.
+        public int StillLearningCount;
+
+        public void AddTrained(double exp)
+        {
+            TrainedExp += exp;
+
+            // A skill that brought nothing is not counted as an earner.
+            if (exp > 0)
+                TrainedCount++;
+        }
+
+        public void AddLearned(double exp)
+        {
+            LearnedExp += exp;
+            LearnedCount++;
+        }
+    }
+
+    #endregion // Nested Types
+
     #region Fields
 
     private List<Skill> sList;
@@ -88,8 +126,7 @@
     
     private void ApplySkillsOfflineProgressAndProfit(float offlineTime)
     {
-        double offlineEarnedExp = 0;
-        double learnedEarnedExp = 0;
+        OfflineReport report = new OfflineReport();
 
         for (int i = 0; i < RootGame.Instance.SKILLS_COUNT; i++)
         {
@@ -110,7 +147,7 @@
                     if (RootGame.Instance.sTrainList[(int)skill.Type].isOwned && skill.LearningTimeLeft < offlineTime)
                     {
                         skill.CalculateEarnedExpOffline(offlineTime);
-                        offlineEarnedExp += skill.EarnedExpOffline;
+                        report.AddTrained(skill.EarnedExpOffline);
                     }
                     else
                     {
@@ -118,9 +155,13 @@
 
                         if (skill.LearningTimeLeft <= 0)
                         {
-                            // This sum goes only into the displayed text; IncreaseExp below is not
-                            // given it.
-                            learnedEarnedExp += skill.EarnExp;
+                            // This amount goes only into the displayed text; IncreaseExp below is
+                            // not given it.
+                            report.AddLearned(skill.EarnExp);
+                        }
+                        else
+                        {
+                            report.StillLearningCount++;
                         }
                     }
                 }
@@ -133,18 +174,49 @@
         }
 
         // A negative total is treated as zero.
-        if (offlineEarnedExp < 0)
-            offlineEarnedExp = 0;
-
-        if (offlineEarnedExp > 0)
-            RootGame.Instance.IncreaseExp(offlineEarnedExp);
-
-        // The text shows offlineEarnedExp + learnedEarnedExp, and appears only when offline time
-        // reaches Constants.OfflineMinimumTime.
+        if (report.TrainedExp < 0)
+            report.TrainedExp = 0;
+
+        if (report.TrainedExp > 0)
+            RootGame.Instance.IncreaseExp(report.TrainedExp);
+
+        // The text shows the total and its breakdown, and appears only when offline time reaches
+        // Constants.OfflineMinimumTime.
         if (offlineTime >= Constants.OfflineMinimumTime)
-            RootGame.Instance.OfflineEarning.uiEarnedOfflineExpTxt.text = RootGame.Instance.ChangeResourceAmountFormat(offlineEarnedExp + learnedEarnedExp, "0") + " Experience Points";
+            RootGame.Instance.OfflineEarning.uiEarnedOfflineExpTxt.text = BuildOfflineText(report);
 
         isPausedForTheFirstTime = false;
+    }
+
+    /// <summary>
+    /// Builds the offline earnings text: the total first, then one line for each group of skills
+    /// that is not empty.
+    /// </summary>
+    private static string BuildOfflineText(OfflineReport report)
+    {
+        string text = FormatExp(report.TrainedExp + report.LearnedExp);
+
+        if (report.TrainedExp > 0)
+            text += "\n" + FormatSkillsCount(report.TrainedCount) + " with a trainer: " + FormatExp(report.TrainedExp);
+
+        // Depends on the count, so a skill that finished with no experience is still mentioned.
+        if (report.LearnedCount > 0)
+            text += "\n" + FormatSkillsCount(report.LearnedCount) + " finished learning: " + FormatExp(report.LearnedExp);
+
+        if (report.StillLearningCount > 0)
+            text += "\n" + FormatSkillsCount(report.StillLearningCount) + " still learning";
+
+        return text;
+    }
+
+    private static string FormatExp(double exp)
+    {
+        return RootGame.Instance.ChangeResourceAmountFormat(exp, "0") + " Experience Points";
+    }
+
+    private static string FormatSkillsCount(int count)
+    {
+        return count == 1 ? "1 skill" : count + " skills";
     }
 
     #endregion // Methods
